The image button always stretches its image over the whole client area. Because the button's size comes from its text and margins, an icon or logo that doesn't share those proportions is drawn distorted, both enabled and greyed.

Let callers choose, per button, to keep the image's proportions and centre it. One choice should scale the image up or down to fit. Another should only shrink it, leaving small images at their own size. Changing the choice must repaint the button, and resizing must not leave stale pixels. Buttons that don't choose must look as they do today.

Draw_Image has two branches, and both hand this.ClientRectangle to g.DrawImage as the destination. The enabled branch takes the full image as its source, and the disabled branch takes the full greyed bitmap. In either case the image's width and height are scaled independently until they match the client area. The comment beside the enabled call says as much: the aspect ratio follows the control's size.

That would matter less if the control were sized from the image, but the file's opening comment says the size is the measured text plus margins. A longer caption at construction makes the button wider, and the picture is pulled sideways with it. For a plain gradient or a textured background this is what one wants. For an icon, a logo or anything with a recognisable shape it is a distortion, and the caller is left to tune margins or set the button's size by hand until the proportions happen to agree.

The class already holds most of the arithmetic. GenerateImageDrawSize takes an image and a container size and divides both sides by the larger of the two ratios, which is an aspect-preserving fit. Neither DrawImage call uses its result, though. So the need is less for new geometry than for a way to select it, a position for the result, and one place where both branches get their destination rectangle.

I considered a simple boolean for keeping proportions. The existing helper argues against it: its old comment in Chinese speaks of compressing when the ratio exceeds 1 and otherwise leaving the image as it is, while the calculation as documented enlarges a 50x25 image to 100x50. Those are two distinct and reasonable wishes. Enlarging suits large artwork or vector-like shapes, and leaving a small icon alone avoids blur. An enum with Stretch, Fit and ShrinkToFit names all three outcomes and leaves no ambiguous true.

The choice could also live on OneImageButtonParam, next to the image. That type is defined elsewhere, and its existing use probably covers construction and perhaps storage, so I prefer not to widen it for a drawing preference. A property on the button, ImageMode, is enough, and it can be changed after construction because it does not influence the control's size. The backing field starts at Stretch, so a caller that never touches it gets the same destination rectangle as now.

Take a client area of 90 by 32 and a 64 by 64 image. Today the image is drawn at 90 by 32, nearly three times as wide as it is high. In Fit mode the ratios are about 0.71 and 2, the height ratio wins, and the drawn size is 32 by 32. Centring gives an x offset of 29 and a y offset of 0. ShrinkToFit gives the same answer, because one ratio is above 1 and the image does not fit at its own size.

With a 16 by 16 image in that same area, the present code again produces 90 by 32. The ratios are now about 0.18 and 0.5. Fit enlarges the image to 32 by 32 at an x offset of 29, while ShrinkToFit sees that both ratios are at most 1 and returns the image's own size, placed at 37, 8. The comparison has to include equality, so that an image exactly as large as the client area counts as fitting and skips the scaling altogether.

Rounding needs some care for very long images. A 400 by 2 image in 90 by 32 has a width ratio of about 4.44, so its height becomes 0.45 and Convert.ToInt32 turns that into 0. The picture would vanish. I clamp each side to at least one pixel once the size comes back, which puts a 90 by 1 strip at y 15. The clamp belongs with the placement code and not in the stretch path, which returns the client rectangle before any of this happens.

Both branches of Draw_Image must share the rectangle. If only the enabled call used it, disabling a button would make the picture jump from a centred icon to a stretched grey one. Computing it once at the top of the method rules that out. The greyed bitmap is created at the image's own size, so the same destination is correct for it, and the way the grey copy is built does not need to alter.

Resizing deserves thought as well. Without the ResizeRedraw style, Windows Forms may repaint only the area that a resize uncovers, and a centred image moves whenever the client size does, so old pixels could remain beside the new ones. I turn that style on when the mode is not Stretch and off when it returns to Stretch. Switching it on for every button would also be defensible, but it would change repaint behaviour for callers who asked for nothing. The setter calls Invalidate as well, so a change of mode shows at once, and it returns early when the value is the same.

An integer cast to the enum could carry a value outside the three names, and it would then quietly act like ShrinkToFit, since only Stretch and Fit are compared. Windows Forms' own enum properties commonly throw InvalidEnumArgumentException in that situation, and System.ComponentModel supplies it, so I follow the same convention. The DefaultValue attribute matches the field's initial value, which keeps designers from writing out a setting that nobody changed.

In the two new modes the part of the button outside the image is left unpainted by Draw_Image, so the control's background probably shows there. That is the natural meaning of keeping proportions, though a caption wider than the picture will then partly sit on the background and its colour has to be readable on both. Neither the opening comment nor the one in the helper can keep its wording, because stretching becomes only the default and enlarging becomes conditional.

A test should pin down the default first: with no mode set, a square image still fills a wide button edge to edge. Rendering a solid-coloured image to a bitmap and checking pixels is enough for the rest: the 64 by 64 and 16 by 16 cases in both new modes, each enabled and disabled, plus the 400 by 2 strip remaining visible. Two further checks are worth having: that an undefined mode throws, and that enlarging a button in Fit mode leaves no trace of the image's former position.

@@ -1,7 +1,8 @@
 /*
- * A button that stretches one image over its whole client area and centres its text on top. When
- * disabled, it draws a greyed copy of the image instead. Its size is the measured text plus
- * margins, so the image is scaled to fit a size set by the text. The parameter, including its
+ * A button that draws one image behind its centred text. By default the image is stretched over
+ * the whole client area; ImageMode can keep its aspect ratio instead. When disabled, it draws a
+ * greyed copy of the image in the same place. Its size is the measured text plus margins, so the
+ * text, not the image, sets the space the image is placed in. The parameter, including its
  * Image, must be set before construction, because sizing reads its text, font and margins and each
  * paint reads its Image.
  */
@@ -13,6 +14,24 @@
 namespace Pelvilia.Common.UI.CustomButton
 {
     using Pelvilia.Common.Tools;
+    /// <summary>
+    /// How OneImageButton places its image in the client area.
+    /// </summary>
+    public enum OneImageButtonImageMode
+    {
+        /// <summary>
+        /// The image fills the whole client area; its aspect ratio is not kept.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The image is scaled up or down to fit, keeps its aspect ratio and is centred.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Like Fit, but an image that already fits is drawn at its own size.
+        /// </summary>
+        ShrinkToFit
+    }
     public class OneImageButton : ControlButtonBase
     {
         OneImageButtonParam _oneImageButtonParam;
@@ -22,6 +41,7 @@
         /// paint.
         /// </summary>
         Size _size_Text = Size.Empty;
+        OneImageButtonImageMode _imageMode = OneImageButtonImageMode.Stretch;
         public OneImageButton(OneImageButtonParam param)
         {
             InitializeComponent();
@@ -59,12 +79,13 @@
         }
         private void Draw_Image(Graphics g)
         {
+            // The enabled and the greyed image share one rectangle, so the image does not move
+            // when the button is disabled.
+            Rectangle drawRect = this.GetImageDrawRectangle();
             if (this.Enabled)
             {
                 Rectangle sourceRect = new Rectangle(0, 0, this.OneImageButtonParam.Image.Width, this.OneImageButtonParam.Image.Height);
-                // The image is stretched to the whole client rectangle, so its aspect ratio
-                // follows the control's size.
-                g.DrawImage(this.OneImageButtonParam.Image, this.ClientRectangle, sourceRect, GraphicsUnit.Pixel);
+                g.DrawImage(this.OneImageButtonParam.Image, drawRect, sourceRect, GraphicsUnit.Pixel);
             }
             else
             {
@@ -74,7 +95,7 @@
                     {
                         ControlPaint.DrawImageDisabled(bg, this.OneImageButtonParam.Image, 0, 0, Color.Gray);
                     }
-                    g.DrawImage(bmp, this.ClientRectangle, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+                    g.DrawImage(bmp, drawRect, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
                 }
             }
         }
@@ -92,15 +113,41 @@
                     this._size_Text.Height + this.OneImageButtonParam.Margins.Top + this.OneImageButtonParam.Margins.Bottom);
         }
 
-        private Size GenerateImageDrawSize(Image image, Size containerSize)
+        private Rectangle GetImageDrawRectangle()
+        {
+            Rectangle clientRect = this.ClientRectangle;
+            if (this._imageMode == OneImageButtonImageMode.Stretch)
+            {
+                // The aspect ratio follows the control's size.
+                return clientRect;
+            }
+
+            Size drawSize = this.GenerateImageDrawSize(this.OneImageButtonParam.Image, clientRect.Size,
+                    this._imageMode == OneImageButtonImageMode.Fit);
+            // The short side of a very long image can round to 0; one pixel keeps it visible.
+            drawSize.Width = Math.Max(1, drawSize.Width);
+            drawSize.Height = Math.Max(1, drawSize.Height);
+
+            return new Rectangle(clientRect.X + (clientRect.Width - drawSize.Width) / 2,
+                    clientRect.Y + (clientRect.Height - drawSize.Height) / 2,
+                    drawSize.Width, drawSize.Height);
+        }
+
+        private Size GenerateImageDrawSize(Image image, Size containerSize, bool allowEnlarge)
         {
             Size sizeImage = Size.Empty;
             // Both sides are divided by the larger of the two ratios, which keeps the aspect
             // ratio. For a 200x100 image in 100x100, the ratios are 2 and 1, giving 100x50. A
-            // 50x25 image in the same box has ratios 0.5 and 0.25 and is scaled up to 100x50. A
-            // zero-sized image gives a ratio of 0 and returns Size.Empty.
+            // 50x25 image in the same box has ratios 0.5 and 0.25 and is scaled up to 100x50 if
+            // allowEnlarge is set; otherwise it stays 50x25. With allowEnlarge, a zero-sized
+            // image gives a ratio of 0 and returns Size.Empty.
             float widthRatio = image.Width / (containerSize.Width * 1.0f);
             float heightRatio = image.Height / (containerSize.Height * 1.0f);
+
+            if (!allowEnlarge && widthRatio <= 1.0f && heightRatio <= 1.0f)
+            {
+                return image.Size;
+            }
 
             // 如果ratio比1大则需要压缩,否则原样输出。还不是完全一定比例压缩,因为新的ratio还要与1比较,因此一个边相等，另一个边小于目标边  
             if (widthRatio > 0 && heightRatio > 0)
@@ -125,6 +172,30 @@
             // The setter only stores the parameter; the size is not recomputed.
             set { _oneImageButtonParam = value; }
         }
+        /// <summary>
+        /// How the image is placed in the client area. It does not affect the control's size.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(OneImageButtonImageMode.Stretch)]
+        public OneImageButtonImageMode ImageMode
+        {
+            get { return _imageMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OneImageButtonImageMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OneImageButtonImageMode));
+                }
+                if (_imageMode == value)
+                {
+                    return;
+                }
+                _imageMode = value;
+                // A centred image moves when the control is resized, so all of it must be redrawn.
+                SetStyle(ControlStyles.ResizeRedraw, value != OneImageButtonImageMode.Stretch);
+                this.Invalidate();
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
